When the sea for the current quality setting has no surface simulator, focusing it shifts the sea manager itself. The shift outlives that sea, so one created later for another setting starts displaced. Focusing before any sea exists does the same. The sea also takes on the target's height and stays behind when the target moves.

The manager should stay where the scene puts it. A sea without a simulator should stay horizontally centred on the focused object as it moves, at the manager's own height. Clearing the focus should leave that sea in place instead of failing.

SetFocus has two branches. If there is a SeaSurfaceSimulator, it receives the target and this class does nothing more. If there is none, the manager assigns the target's position to its own transform and relies on the sea being its child. That second branch is where the trouble starts, because it records a property of one particular sea on an object that outlives it.

CreateSeaInstance instantiates the prefab under this transform and sets its localPosition to Vector3.zero. That is only right while the manager is at the place the scene gave it. After one fallback focus, zero means wherever the target was at that moment. Nothing in the fallback remembers the earlier position, so a later sea that does have a simulator inherits an offset it never asked for.

The same branch runs when there is no sea at all, since surfaceSimulator is also null then. The header comment says that SetFocus may be called before the sea exists, and that the stored value is reapplied on creation. In fact the early call does more than store: it moves the manager, and the first sea is then built at that spot even when its prefab has a simulator.

Take a manager at (0, 0, 0) and a target at (300, 12, -450), with a prefab that has no simulator. Today SetFocus puts the manager at (300, 12, -450), and the sea surface goes up to height 12 with it. If the quality setting then changes to one whose prefab has a simulator, the new instance gets local zero, which is (300, 12, -450) in the world. With the new behaviour the manager stays at the origin, the first sea sits at (300, 0, -450), and the replacement starts at (0, 0, 0) before its simulator is given the focus.

The height is a fault in its own right. A target's y says how high that object is, not where the water is. A focus on something above the surface lifts the sea, and one below it sinks the sea. The manager's own height is already the level that local zero gives a new instance, so I use that as sea level and take only x and z from the target.

The third fault is that the fallback reads the position once. SetFocus accepts a Transform, which suggests something that can be tracked, and the simulator probably does track it. Without one, if the target above moves on to (340, 12, -450), the sea remains centred on x = 300 until somebody calls SetFocus again. I want it to reach (340, 0, -450) in the same frame, so the centring also has to run per frame. LateUpdate suits this, because targets moved in Update have finished by then.

One way out is to remember the manager's starting position and restore it whenever a sea is replaced. I decide against it. It needs an extra field, a rule for when to capture the value, and a restore on every path that leaves the fallback, and it goes wrong if anything repositions the manager on purpose. Moving the instance instead makes the offset disappear together with the sea it belongs to, and there is nothing to restore.

So the placement goes into one private method, CentreOnFocus, which SetFocus, CreateSeaInstance and LateUpdate all use. It does nothing when there is no instance or when a simulator is present, which leaves the simulator branch of SetFocus as it is. An early SetFocus then only stores its target, which is what the header already promises. The method also skips the assignment when the sea is already in place, so a stationary target does not mark the sea's transform as changed every frame.

Order matters during creation. Today a recreated sea is already at the focus when SeaView.Init runs, because the manager is there. If I only centred it when the focus is reapplied afterwards, Init would run with the sea at the manager's position, and Init may well read its position. I therefore centre the instance right after the simulator lookup and before the view is fetched. The later reapplication then finds the sea in the right place and is harmless.

Since the presence of a simulator now decides who places the sea, the two references should always describe the same one. Destroy is deferred to the end of the frame, so the old simulator still looks alive after instance is cleared. In a normal run it is overwritten a few lines later, but if instantiation throws, the manager would be left with no instance and a simulator belonging to the discarded sea. I clear both together when the old sea is released.

A missing focus needs a defined result. Passing null to SetFocus in the fallback currently fails on t.transform. With per-frame centring, a target destroyed during play would hit the same problem repeatedly, so CentreOnFocus returns when focusedObject is null and the sea stays where it last was. That is calmer than snapping back to the manager, which would make the water jump. A sea created while there is no focus simply sits at the manager's position.

EnvironmentManager calls CreateSeaInstance, SetFocus and SetCloseUp on this class and hands SeaView on to the weather code, and none of those signatures change. Two things remain to be checked elsewhere. Something in the scene could be parented to the manager and depend on it moving, though that seems unlikely. The material of a sea without a simulator should also be looked at: if its pattern is fixed to the mesh and not to world space, the pattern will travel along with the target.

A test should use a prefab without a simulator and assert that SetFocus leaves the manager's position alone, and that the instance has the target's x and z with the manager's y. It should move the target, let a frame pass and expect the sea to follow, then destroy the target and expect it to stay put. The most valuable case is the switch: focus without a simulator, recreate with one, and check that the new instance starts at local zero under an unmoved manager. Calling SetFocus before the first creation should give that same result.

@@ -3,8 +3,9 @@
  * CreateSeaInstance picks one of three prefabs by GameManager's Spec, instantiates it under this
  * transform, and caches its SeaSurfaceSimulator and SeaView. SetFocus and SetCloseUp store their
  * values, so they can be called before the sea exists and are reapplied each time it is recreated.
- * Calls that need the simulator do nothing, or fall back to moving this transform, when the prefab
- * has none.
+ * Calls that need the simulator do nothing when the prefab has none, except for the focus: this
+ * class then keeps the instance centred under the focused object itself, at this transform's height.
+ * This transform is never moved from here, so a new sea cannot inherit the position of an old one.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
         private Transform instance;
         private SeaSurfaceSimulator surfaceSimulator;
+        // Kept for seas created later, and followed every frame while the current sea has no
+        // simulator. Can become null when the object is destroyed.
         private Transform focusedObject;
         private bool isCloseUp;
 
@@ -50,11 +53,13 @@
         public void CreateSeaInstance()
         {
             // Calling this again replaces the sea. Destroy only takes effect at the end of the
-            // frame, so the reference is cleared by hand.
+            // frame, so the references are cleared by hand. Both go together, because whether there
+            // is a simulator decides who positions the sea.
             if (instance != null)
             {
                 Destroy(instance.gameObject);
                 instance = null;
+                surfaceSimulator = null;
             }
 
             // Always true by this point, because any previous instance was just released.
@@ -65,6 +70,9 @@
                 instance = Instantiate(prefab, transform);
                 instance.localPosition = Vector3.zero;
                 surfaceSimulator = instance.GetComponent<SeaSurfaceSimulator>();
+                // A sea without a simulator is put in its place before the view is initialised, so
+                // that Init already sees the final position.
+                CentreOnFocus();
                 this.SeaView = instance.GetComponent<SeaView>();
                 this.SeaView.Init();
                 // Reapplies the stored close-up state and focus, so the new instance matches what
@@ -90,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the object the sea is centred on. Before the sea exists this only stores the object.
+        /// Passing null to a sea without a simulator leaves it where it is.
+        /// </summary>
         public void SetFocus(Transform t)
         {
             focusedObject = t;
@@ -99,9 +111,8 @@
             }
             else
             {
-                // With no simulator, this manager moves itself to the target instead, and the
-                // parented sea moves with it.
-                transform.position = t.transform.position;
+                // With no simulator, the instance is centred from here, now and in LateUpdate.
+                CentreOnFocus();
             }
         }
 
@@ -112,6 +123,44 @@
             if (surfaceSimulator)
             {
                 surfaceSimulator.SetIsCloseUp(isCloseUp);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Objects moved in Update have reached their position for this frame by now, so the sea
+            // does not trail behind the one it follows.
+            CentreOnFocus();
+        }
+
+        /// <summary>
+        /// Centres a sea that has no simulator under the focused object. Only the instance is moved,
+        /// because it is thrown away with the sea it belongs to, whereas an offset on this transform
+        /// would be passed on to every sea created afterwards.
+        /// </summary>
+        private void CentreOnFocus()
+        {
+            // A simulator is handed the focus itself, so its instance is left alone.
+            if (instance == null || surfaceSimulator != null)
+            {
+                return;
+            }
+
+            // Without a target the sea stays where it was last centred.
+            if (focusedObject == null)
+            {
+                return;
+            }
+
+            // The target only decides the horizontal position. Sea level is the height of this
+            // transform, however high or deep the target is.
+            var target = focusedObject.position;
+            var centre = new Vector3(target.x, transform.position.y, target.z);
+
+            // Avoids marking the transform as changed every frame while the target stands still.
+            if (instance.position != centre)
+            {
+                instance.position = centre;
             }
         }
 
